If the tray list fails to load, the tray list screen has nothing bound to it and stays that way for as long as that view exists. The load starts only once, when the view is constructed, so leaving the screen and coming back to the same view does not help, even if the cause was temporary. Showing the view again after a failed load should load the tray list again. A view that is still loading, or that already has its data, must not start another load when it is shown, so returning to a working screen behaves as it does today.

The view starts its only load from the constructor. The comment at the top of the class says what follows: on success the parts view model and the `TrayListVM` are bound, and on failure neither data context is set. Nothing records that the load failed, and nothing starts a second one. A single failed load therefore leaves that view instance empty for the rest of its life, and the only cure is for something else to construct a new view.

The natural moment to try again is when the view is shown. `Loaded` is a standard framework event that is raised each time the element enters the visual tree, so it covers both the first display and every later return. Whether the surrounding navigation keeps and reuses one view instance still has to be checked. If it always constructs a new view, the constructor already gives a fresh load and the new handler does no harm. If it reuses the instance, the handler is what makes recovery possible.

Starting a load on every `Loaded` without a condition would be wrong. The event normally follows the constructor closely, so the first display would probably start a second load beside the first. A return to a working screen would also rebuild the view models and probably lose whatever the user had selected. The view therefore needs to know which of three situations it is in: nothing bound, a load in progress, or everything bound. I add a small private enum, `BindState`, and a field `_bindState` for this.

I considered testing `this.DataContext` for null instead of keeping a state. It does not work well here for two reasons. `DataContext` is inherited from parent elements, so a non-null value does not prove that this view has bound its own `TrayListVM`. A null value also cannot tell a load that is still running from one that has failed, and those two cases need opposite treatment. A single boolean that records only whether the view is bound has the same second weakness, while two booleans would allow a combination that makes no sense.

The loading code moves out of the constructor into `StartLoad`, which returns at once unless the state is `NotBound` and otherwise sets `Loading` before it creates the model. The order matters: if `LoadAsync` ever calls back synchronously, the callback must be able to overwrite `Loading` with its own result, not have its result overwritten afterwards. Each attempt creates its own `TrayListModel`, so a retry does not depend on what a failed model has left in its fields. The constructor still calls `StartLoad` itself, so the first load begins as early as it does now.

Success needs care, because it is not reached at the same point in every branch. For PHENIX and MATTERHORN the `TrayListVM` is made inside the `GetPrePostDeviceList` callback, after the mimic is already bound. For the other engine types it is made directly. If I set `Bound` as soon as the model has loaded, the state would claim completion while the pre/post list is still being fetched. So I add `BindTrayList`, which sets `DataContext` and `Bound` together, and all three branches finish through it. It takes a ready `TrayListVM`, so each branch still builds its own from its own parts view model type and I need no common base type for them.

Take a first load that reports failure. Under the present lines both data contexts stay unset, and when the user leaves and returns nothing happens. Under the new lines the failure branch puts the state back to `NotBound`. The next `Loaded` calls `StartLoad`, the state becomes `Loading`, and if this second load succeeds, the screen is bound and the state ends as `Bound`.

Now take a MATTERHORN device whose tray list loads, where the user leaves and returns before the pre/post list arrives. The state is still `Loading`, so `Loaded` starts nothing, and the pending callback later binds the one `TrayListVM`. Once the state is `Bound`, further displays change nothing, which matches the present behaviour. This also means that only one load runs at a time, so a late callback from an older attempt cannot replace newer data.

Some limits remain, and I accept them. A load that fails while the screen stays open is not repeated until the view is shown again; a timer would cover that, but it would need a retry interval and could repeat any error message the model may show. The pre/post callback's argument `r` is ignored today and stays ignored, and if that callback never arrives, the state stays at `Loading`. The field has no lock, because the callbacks already set `DataContext` and so probably run on the UI thread. If a load fails synchronously inside the constructor, the first `Loaded` makes a second attempt, which is reasonable.

A test should pin down when a load starts. After a failure, raising `Loaded` must start exactly one new load. While a load or a pre/post fetch is pending, it must start none. After a successful binding it must start none and must leave the same `DataContext` object in place. The PHENIX, MATTERHORN and default branches each deserve the last check, since each of them reaches `BindTrayList` from its own place. The class comment at the top also has to mention the new attempt, because its last sentence would otherwise describe failure as final.

@@ -2,7 +2,9 @@
  * Builds the tray list screen. After the XAML is loaded, the constructor starts loading a tray
  * list model. When that succeeds, it picks a tray parts view model by the engine type of the first
  * device, binds it to the IotMimic part, and then binds a TrayListVM, built from the model and
- * that parts view model, to the whole view. If the load fails, neither data context is set.
+ * that parts view model, to the whole view. If the load fails, neither data context is set, and
+ * the load is started again the next time the view is shown. A view that is still loading or is
+ * already bound does not load again.
  */
 using TalviTec.PPSP.Controls;
 using TalviTec.PPSP.ResourceManager.Printer.ViewModels;
@@ -20,6 +22,22 @@
     /// </summary> 
     public partial class TrayListView
     {
+        /// <summary>
+        /// 画面のバインド状態です。
+        /// </summary>
+        private enum BindState
+        {
+            // 未バインド(初期状態、またはロード失敗)
+            NotBound,
+            // ロード中(PREとPOSTの取得待ちを含む)
+            Loading,
+            // バインド済み
+            Bound
+        }
+
+        // 現在のバインド状態
+        private BindState _bindState = BindState.NotBound;
+
         /// <summary> 
         /// TrayListViewのコンストラクタ。 
         /// </summary> 
@@ -27,6 +45,23 @@
             : base()
         {
             InitializeComponent();
+
+            // 表示されるたびに、ロードに失敗したままになっていないかを確認する
+            this.Loaded += this.TrayListView_Loaded;
+            this.StartLoad();
+        }
+
+        /// <summary>
+        /// トレイ一覧のロードを開始する。ロード中、またはバインド済みの場合は何もしない。
+        /// </summary>
+        private void StartLoad()
+        {
+            if (this._bindState != BindState.NotBound)
+            {
+                return;
+            }
+            // Set before LoadAsync, so that the callback always has the last word on the state.
+            this._bindState = BindState.Loading;
 
             //Modelを生成  
             TrayListModel model = new TrayListModel();
@@ -52,7 +87,7 @@
                             // For PHENIX, and likewise MATTERHORN, the list view model is made
                             // inside the pre/post device callback, so the whole view is bound only
                             // after that list is fetched, while the mimic is bound before it.
-                            this.DataContext = _dataVm;
+                            this.BindTrayList(_dataVm);
                         });
                     }
                     else if (eEngine == EngineType.MATTERHORN)
@@ -66,7 +101,7 @@
                         {
                             // レイアウト枠へのバインド
                             TrayListVM _dataVm = new TrayListVM(model, _vm);
-                            this.DataContext = _dataVm;
+                            this.BindTrayList(_dataVm);
                         });
                     }
                     else
@@ -79,10 +114,32 @@
 
                         // レイアウト枠へのバインド
                         TrayListVM dataVm = new TrayListVM(model, vm);
-                        this.DataContext = dataVm;
+                        this.BindTrayList(dataVm);
                     }
                 }
+                else
+                {
+                    // 次に表示されたときにロードし直せるように、未バインドに戻す
+                    this._bindState = BindState.NotBound;
+                }
             });
+        }
+
+        /// <summary>
+        /// トレイ一覧のViewModelを画面全体にバインドし、ロードを完了とする。
+        /// </summary>
+        private void BindTrayList(TrayListVM listVm)
+        {
+            this.DataContext = listVm;
+            this._bindState = BindState.Bound;
+        }
+
+        /// <summary>
+        /// 画面が表示されたときの処理。前回のロードに失敗していれば、ロードし直す。
+        /// </summary>
+        private void TrayListView_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.StartLoad();
         }
         
         private void TraySelect_Checked(object sender, System.Windows.RoutedEventArgs e)
